The world tests check the player-facing day messages only in one spot: the first advance must print "Наступил день: 2" and the advance on the last day must print "Это последний день!". The later announcements, the message on sleeping, and the announcements during the locked-door and ending flows are never read. A wrong day number, or a "new day" line printed when the day does not change, would go unnoticed. Each path that changes the day, or declines to, should pin down the exact message the player sees, while keeping every existing check.

The day announcement is the only text the world prints when time moves on. The suite reads it through MainMenuTests.Printed, which captures output while a given action runs. Today that capture is used twice, both in AdvanceDaySignalsPrintsAndDarkensTheLampsOnlyOnDayTwo: once for "Наступил день: 2" on the first advance and once for "Это последний день!" on the call made on Day4. The two advances in between are bare Days.AdvanceDay() calls. Their output goes unread, even though the comment above them says they reach Day3 and Day4.

So the gap is about text. If the announcement was hard-wired to 2, the first assertion could still pass while every later message was wrong. The Day4 call is also not checked for silence. Its output has to contain the final message, but nothing stops it from also announcing a fifth day. The surrounding comment says the day stays at Day4 and no signal fires, so no announcement should appear either.

In that test I want each bare advance to become a captured one. "Наступил день: 3" and "Наступил день: 4" are asserted in order. The last call's output goes into a local so I can assert both that it contains "Это последний день!" and that it does not contain "Наступил день". The lamp check and the signal list stay where they are. Both still follow from the same four calls, so the comments about Day3, Day4 and the three signals remain true.

The sleep flow is the other path the player actually takes. Clicking SleepPanel/Yes moves the day to Day2, probably through the same AdvanceDay, so the player should see "Наступил день: 2" right then. Clicking No leaves the day at Day1 and should print no announcement at all. I wrap both clicks in MainMenuTests.Printed with a lambda around Host.Run. Whatever Host.Run returns, the lambda still converts to the action that Printed already accepts for Days.AdvanceDay. The panel and day assertions after each click stay unchanged, and the comment on the No choice gains the note about silence.

TheLockedDoorOpensWhenItsDayComes advances once with the result discarded. That is the moment the player sees the door swing open, so capturing "Наступил день: 2" there ties the message to the visible effect. In TheEndingPlaysOnDayFourAndReturnsToTheMenu, the loop of three advances becomes a loop over day 2 to 4 that asserts "Наступил день: {day}" on each step. That still makes exactly three calls, so the later check for "RESET" on the animation player is unaffected. The loop counter changes from 0..2 to 2..4 only so the expected text can use it directly, and the comment says the messages are checked along the way.

Here is what the checks mean on concrete input. With the day at Day2, the old code calls AdvanceDay and checks nothing about text; any printed line passes. The new code requires the output to contain "Наступил день: 3", so output of "Наступил день: 2" would fail. On Day4 the old code accepts output like "Это последний день!" followed by "Наступил день: 5". The new code rejects it because it contains "Наступил день".

I am adding rather than loosening. Every existing assertion keeps its position and meaning, and the new ones only narrow what counts as passing. The absence checks use the bare prefix "Наступил день" rather than a full line, so any day-change announcement trips them. If Printed hands back the text as one string, that is a substring test. If it returns separate lines, the check becomes weaker, but it still compiles and still runs.

The sleep assertions assume that sleeping prints through the same announcement as a direct advance. That is probably so, since the day ends up at Day2 through the day manager, but it still has to be checked against the bed's handler.

@@ -121,11 +121,12 @@
         Host.Run("enter Bed/Area2D Player");
         Host.Run("press interact");
         Assert.True(panel.Visible);
-        // Choosing No hides the panel and leaves the day at Day1.
-        Host.Run("click SleepPanel/No");
+        // Choosing No hides the panel, leaves the day at Day1 and announces no new day.
+        Assert.DoesNotContain("Наступил день", MainMenuTests.Printed(() => Host.Run("click SleepPanel/No")));
         Assert.Equal((false, DayManager.GameDay.Day1), (panel.Visible, Days.CurrentDay));
         Host.Run("press interact");
-        Host.Run("click SleepPanel/Yes");
+        // Choosing Yes announces the new day to the player as it moves to Day2.
+        Assert.Contains("Наступил день: 2", MainMenuTests.Printed(() => Host.Run("click SleepPanel/Yes")));
         Assert.Equal((false, DayManager.GameDay.Day2), (panel.Visible, Days.CurrentDay));
         Host.Run("exit Bed/Area2D Player");
         Host.Run("press interact");
@@ -141,12 +142,15 @@
         Assert.Contains("Наступил день: 2", MainMenuTests.Printed(Days.AdvanceDay));
         Assert.False(Lit("Lamp1") || Lit("Lamp2"));
         Node<PointLight2D>("Lamp1").Enabled = true;
-        // These two advances reach Day3 and Day4, and Lamp1, re-enabled by hand, stays lit, so
-        // lamps darken only on reaching Day2.
-        Days.AdvanceDay();
-        Days.AdvanceDay();
+        // These two advances reach Day3 and Day4, each announcing its own number, and Lamp1,
+        // re-enabled by hand, stays lit, so lamps darken only on reaching Day2.
+        Assert.Contains("Наступил день: 3", MainMenuTests.Printed(Days.AdvanceDay));
+        Assert.Contains("Наступил день: 4", MainMenuTests.Printed(Days.AdvanceDay));
         Assert.True(Lit("Lamp1"));
-        Assert.Contains("Это последний день!", MainMenuTests.Printed(Days.AdvanceDay));
+        // Advancing on Day4 prints the final message and announces no further day.
+        var last = MainMenuTests.Printed(Days.AdvanceDay);
+        Assert.Contains("Это последний день!", last);
+        Assert.DoesNotContain("Наступил день", last);
         // Four advance calls raise only three signals, and the day stays at Day4, so advancing on
         // Day4 prints the final message without changing the day or signalling.
         Assert.Equal(new[] { 1, 2, 3 }, signalled);
@@ -157,7 +161,8 @@
     public void TheLockedDoorOpensWhenItsDayComes()
     {
         Assert.Equal("Close", Animation("LockedDoor"));
-        Days.AdvanceDay();
+        // The door opens together with the announcement of Day2.
+        Assert.Contains("Наступил день: 2", MainMenuTests.Printed(Days.AdvanceDay));
         Assert.Equal("Open", Animation("LockedDoor"));
         Assert.True(Node<AudioStreamPlayer2D>("LockedDoor/AudioStreamPlayer2D").Playing);
         Host.Run("wait 0.017");
@@ -203,8 +208,9 @@
         Host.Run("enter Final Door");
         // Before Day4, a Door entering Final starts no animation.
         Assert.Equal("", ending.CurrentAnimation);
-        // Three advances take the day from Day1 to Day4.
-        for (var day = 0; day < 3; day++) Days.AdvanceDay();
+        // Three advances take the day from Day1 to Day4, announcing days 2, 3 and 4 in turn.
+        for (var day = 2; day <= 4; day++)
+            Assert.Contains($"Наступил день: {day}", MainMenuTests.Printed(Days.AdvanceDay));
         Host.Run("enter Final Door");
         Assert.Equal("RESET", ending.CurrentAnimation);
         Host.Run("finish Final/AnimationPlayer");
